A queued request whose start time is still ahead blocks the whole queue when it sorts first. Nothing starts until its time comes, even if requests behind it are already due, so the worker sits idle for no good reason. It should be possible to create a queue worker that uses that time to run the best request that is due. Such a worker should not keep warning about the request it deliberately passed over, but should still warn when a due request outranks the running one. Workers created as they are today must behave exactly as before.

The need comes from the branch of Update that runs when no request is active. It takes the request at the top of the queue, compares its TimeToStart with DateTime.Now, and returns if that time is still ahead. The comment above the check admits the consequence: nothing starts, even when requests behind it could. Priority and start time are therefore mixed in an awkward way, because a request that may not run yet still reserves the worker simply by sorting first.

A concrete case makes this plain. Suppose it is 12:05 and the queue holds one request with Priority 20 and TimeToStart 12:10, and another with Priority 200 and TimeToStart 12:00. Lower Priority sorts first, so the top is the 20. The present check sees 12:10 as later than 12:05 and returns. Every call until 12:10 does the same, and the 200, which has been due since 12:00, gets nothing for five minutes although the worker is free.

I do not want to change this for everyone. Strict order has a real merit: a request that is about to become due finds the worker free, because nothing less important has been started just ahead of it. Running requests are not preempted, so once a lower-ranked one is posted, the high-ranked one may have to wait past its own start time. Which side of that trade is better depends on whoever creates the worker, so it has to be a choice made there.

I know that RequestsWorker creates its worker with the parameterless constructor. That constructor has to stay, and it has to mean strict order. I make it delegate to a second constructor that takes a bool, passing false. The value goes into a readonly field, since switching the rule while a request is running would only make the warning harder to reason about. Nothing about the existing construction has to change, and a caller who wants the other rule asks for it explicitly.

One alternative is to put the start time ahead of Priority in the queue key. That would let due requests surface, but it would also order two due requests by age instead of by importance, and it would alter the order for every worker. Another is to dequeue waiting requests until a due one appears and then put them back. That disturbs the queue on every idle call and gives the returned requests new positions among equals. Looking without removing anything is simpler and leaves the queue as it is.

So I pull the choice of request into one method, FindRequestToRun. It first asks whether the top request can run and returns it if so, which is the cheap and common path and gives the same pick as today. If the top cannot run and the worker is strict, it returns null, and Update returns just as it does now. Only when the option is on does it go through the queue, skip whatever cannot run, and keep the one that sorts first among the rest.

The scan has to compare every candidate. Enumerating a SimplePriorityQueue walks its internal heap, which is not sorted beyond the first element, so stopping at the first due request could post a 200 while a due 50 sits later in the enumeration. I compare QPriority values with the CompareTo that the queue itself relies on, so the ranking among due requests follows the same rule. To keep that honest, the key is built in one helper, which AddRequest and the re-queue step use as well.

On the example, a worker with the option on finds that the 20 cannot run at 12:05, goes through the queue, finds the 200 due, and posts it. The 20 stays in the queue untouched. If a third request with Priority 50 and TimeToStart 12:01 is also waiting, the 50 is chosen instead of the 200, even though the 200 has been due for longer. A strict worker still gets null in both cases and posts nothing until 12:10.

The second thing that must follow is the warning in the running branch. Today it fires on every update in which the top request has a different ID from the running one. That makes sense under strict order, but with the option on it would fire on each call between 12:05 and 12:10, naming the 20 that was skipped on purpose. It would be noise describing normal operation, and it would bury the cases worth knowing about.

Merely silencing the warning while the top request is waiting would go too far. If the 200 is running, the 20 still waits, and a due 50 is then queued, the 50 really does outrank the running request, yet it is not at the top. I therefore ask the same method which request should be running and warn only if that is a different one. In that situation the message names the 50. At 12:10 the 20 becomes due, and from then on the message names the 20. A strict worker keeps comparing against the plain top request, so its messages stay the same.

That reuse has one trap. The running request is still in the queue at that moment, and the key is rebuilt after each update because its priority or start time may change. If its TimeToStart moves into the future while it runs, a plain due check would pass over it, and a lower-ranked due request would be reported as outranking it. CanRun therefore treats the running request as always able to run. It also means the scan always has at least one candidate in that branch, so reading the ID of the result is safe. When no request is running, the field is null and the comparison has no effect.

There are small limits I accept. The scan is linear and happens on each call while the top request waits, which is fine for a queue that is probably short, and it costs nothing for strict workers. Two due requests with the same Priority and the same TimeToStart may start in either order when found by the scan; I say so in a comment. The scan also reads the values a request has now, while the queue sorts by those it had when it was queued. For a request that does not change while it waits, these are the same.

The boundary stays where it is. The present check blocks only when TimeToStart is greater than the current time, so a request whose time equals now may start. I express that as less than or equal, which is the exact opposite condition. The clock is read once per selection, so all candidates are judged against the same instant and a request cannot become due halfway through the comparison.

Tests should pin down both modes. With the parameterless constructor, a waiting top request and a due one behind it must lead to no Post at all. With the option on, the due one is posted, the lowest Priority wins among several due ones, and a queue of only waiting requests posts nothing. Further cases belong to the warning: none while the skipped request is still waiting, one as soon as a due request outranks the running one, and none when the running request moves its own start time ahead. The comments that describe the start rule need to cover both modes too.

@@ -4,6 +4,9 @@
  * it until it is done, then raises OnRequestIsDone. The running request stays in the queue and is
  * removed and re-added on each update, so its key follows any change in its priority or start
  * time.
+ *
+ * By default a first request whose start time is still ahead holds back everything behind it. A
+ * worker can instead be created to run requests that are already due while the first one waits.
  */
 using Core.Logging;
 using Priority_Queue;
@@ -39,9 +42,28 @@
         private IRequest _currentRequest;
         private SimplePriorityQueue<IRequest, QPriority> _queueByPriority;
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.QueueWorker");
-
+        private readonly bool _startDueBehindWaiting;
+
+        /// <summary>
+        /// Creates a worker that keeps strictly to the queue order. A top request whose start time
+        /// is still ahead holds back all the others.
+        /// </summary>
         public QueueWorker()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker and chooses what happens while the top request waits for its start time.
+        /// </summary>
+        /// <param name="startDueBehindWaiting">
+        /// True to start the first request that is due, even if it is behind a waiting one. It is
+        /// not preempted, so the waiting request may then start later than its TimeToStart. False
+        /// to start nothing until the top request is due.
+        /// </param>
+        public QueueWorker(bool startDueBehindWaiting)
+        {
+            _startDueBehindWaiting = startDueBehindWaiting;
             _currentRequest = null;
             _queueByPriority = new SimplePriorityQueue<IRequest, QPriority>();
         }
@@ -64,7 +86,7 @@
 
             // A request that is already queued is ignored with a warning instead of being added
             // twice. After Dispose the call does nothing.
-            if (!_queueByPriority.EnqueueWithoutDuplicates(request, new QPriority { Priority = request.Priority, TimeToStart = request.TimeToStart }))
+            if (!_queueByPriority.EnqueueWithoutDuplicates(request, CreateKey(request)))
                 _log.WarnFormat("item is already in queue, ignoring {0}", request.ID);
         }
 
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Each call either starts the top request or advances the running one, never both.
+        /// Each call either starts a request or advances the running one, never both. The request
+        /// to start is the top one, or the first due one if the worker was created to allow that.
         /// </summary>
         public void Update()
         {
@@ -109,10 +132,13 @@
 
             if (_currentRequest != null)
             {
-                // The running request is not preempted. If another request is now at the top, the
-                // only effect is a warning, and the current request keeps being updated.
-                if (_currentRequest.ID != requestTopPriority.ID)
-                    _log.WarnFormat("there is request in queue with higher priority {0}", requestTopPriority.ID);
+                // The running request is not preempted. If another request should go first, the
+                // only effect is a warning, and the current request keeps being updated. A worker
+                // that may pass over waiting requests does not warn about those, only about
+                // requests that are due.
+                var expected = _startDueBehindWaiting ? FindRequestToRun(requestTopPriority) : requestTopPriority;
+                if (_currentRequest.ID != expected.ID)
+                    _log.WarnFormat("there is request in queue with higher priority {0}", expected.ID);
 
                 _queueByPriority.Remove(_currentRequest);
 
@@ -133,22 +159,73 @@
                     _currentRequest = current;
                     // A request that is not done is put back under its current priority and start
                     // time, which may have changed during Update.
-                    _queueByPriority.EnqueueWithoutDuplicates(current, new QPriority { Priority = current.Priority, TimeToStart = current.TimeToStart });
+                    _queueByPriority.EnqueueWithoutDuplicates(current, CreateKey(current));
                 }
             }
             else
             {
-                // Only the top request is checked. If its start time is still ahead, nothing
-                // starts, even when requests behind it could.
-                if (requestTopPriority.TimeToStart > DateTime.Now)
+                // By default only the top request is checked. If its start time is still ahead,
+                // nothing starts, even when requests behind it could.
+                var next = FindRequestToRun(requestTopPriority);
+                if (next == null)
                     return;
 
-                _currentRequest = requestTopPriority;
+                _currentRequest = next;
                 // Posting happens only here. Every later call just updates this request until it
                 // is done.
                 _currentRequest.Post();
             }
         }
 
+        /// <summary>
+        /// Returns the request that should be running now, or null if none can run yet. Requests
+        /// behind the top one are considered only if the worker was created to allow that.
+        /// </summary>
+        private IRequest FindRequestToRun(IRequest requestTopPriority)
+        {
+            var now = DateTime.Now;
+            if (CanRun(requestTopPriority, now))
+                return requestTopPriority;
+
+            if (!_startDueBehindWaiting)
+                return null;
+
+            // The queue is not enumerated in priority order, so every request has to be compared.
+            // Requests with equal keys may be picked in either order.
+            IRequest best = null;
+            QPriority bestKey = null;
+            foreach (var request in _queueByPriority)
+            {
+                if (!CanRun(request, now))
+                    continue;
+
+                var key = CreateKey(request);
+                if (bestKey == null || key.CompareTo(bestKey) < 0)
+                {
+                    best = request;
+                    bestKey = key;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The running request can always go on, even if its TimeToStart has moved ahead since it
+        /// was posted. Any other request has to be due.
+        /// </summary>
+        private bool CanRun(IRequest request, DateTime now)
+        {
+            return request == _currentRequest || request.TimeToStart <= now;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a request: lower Priority first, then the earlier TimeToStart.
+        /// </summary>
+        private static QPriority CreateKey(IRequest request)
+        {
+            return new QPriority { Priority = request.Priority, TimeToStart = request.TimeToStart };
+        }
+
     }
 }
